Code that only needs the clock synchronisation settings has to depend on the whole of ICompanionSettings, and so does any test stand-in. Let the clock settings be consumed as a contract of their own, while everything that reads or implements ICompanionSettings today keeps working unchanged.

ICompanionSettings declares its properties in one flat list. Five of them form a closed group: ClockSyncEnabled, ClockPingIntervalSeconds, ClockSampleWindow, ClockBestSampleCount and ClockPingTimeoutSeconds. They sit between late-frame waits and prompter and preview timings, which have nothing to do with estimating a clock offset. Because the group has no type of its own, a component that wants only those five values must accept the full settings contract, and its signature says nothing about which part it reads.

I want the group to be an interface that ICompanionSettings inherits. Declaring a second, independent interface with the same five properties would duplicate them and leave two lists to keep in step. Moving them behind a nested property would change how every reader reaches them. Inheritance avoids both: each property is declared once, and a reader holding ICompanionSettings still finds it under the same name and type. I choose the clock group because it is contiguous and shares a clear prefix. The preview timings would be a less tidy start, since their boundary with neighbouring settings is easier to argue about.

Take a settings object with ClockSampleWindow at 8 and ClockBestSampleCount at 3. Today those values are reachable only through ICompanionSettings or the concrete type. Afterwards ICompanionSettings still gives 8 and 3, and the same object can also be passed as the clock contract and give 8 and 3 there. A stand-in for clock code then needs five members, without AllowUnencryptedCompanions or HeartbeatSeconds.

Ordinary public implementations satisfy the inherited members without alteration. Two less common patterns still have to be checked: an explicit implementation qualified with ICompanionSettings for a clock property would need the new qualifier, and reflection over that interface's own properties would no longer list the five. The existing summary stays true, since ClockSampleWindow remains an int member through inheritance. A useful test assigns one settings object to both interface types and pins that all five values agree. Consumers can narrow their parameters later, one at a time.

@@ -51,10 +51,22 @@
 }
 
 /// <summary>
+/// The clock synchronisation part of the companion settings, for code that needs nothing else.
+/// </summary>
+public interface ICompanionClockSettings
+{
+    bool ClockSyncEnabled { get; }
+    double ClockPingIntervalSeconds { get; }
+    int ClockSampleWindow { get; }
+    int ClockBestSampleCount { get; }
+    double ClockPingTimeoutSeconds { get; }
+}
+
+/// <summary>
 /// Properties named with Seconds are doubles, while counts such as ClockSampleWindow,
 /// ReadyResendCount, NudgesBeforeEscalating and MissedHeartbeatsBeforeLost are ints.
 /// </summary>
-public interface ICompanionSettings
+public interface ICompanionSettings : ICompanionClockSettings
 {
     bool AllowUnencryptedCompanions { get; }
     double HeartbeatSeconds { get; }
@@ -71,11 +83,6 @@
     double MaxFrameDelaySeconds { get; }
     double LateFramesWaitSeconds { get; }
     double LateFramesRecoverySeconds { get; }
-    bool ClockSyncEnabled { get; }
-    double ClockPingIntervalSeconds { get; }
-    int ClockSampleWindow { get; }
-    int ClockBestSampleCount { get; }
-    double ClockPingTimeoutSeconds { get; }
     double PrompterUpdateSeconds { get; }
     double ProgramPreviewSeconds { get; }
     double ProgramPreviewMaxFps { get; }
